A new player search does not fully clear the previous player. If a lookup fails after an earlier one succeeded, the previous player's id is kept. Opening the match history then loads that other player's matches, and before any search it asks for matches with no id at all. The search also resets the two header tabs on the player page only halfway. If the second tab was selected before the search, afterwards neither tab can be clicked. Each search should start from a clean player, and the header tabs should come back usable.

PlayerSearch prepares the player page for a new lookup and then starts the PlayerInfo coroutine with the built URL. It clears the league lists through ResetPlayerList. It puts the tab colours, animator flags and the lower tab buttons under GetChild(1).GetChild(4) back into their first state. It also blanks a few fields under GetChild(0). It never touches playerID. That field is probably set only inside PlayerInfo when a response names a player, and MatchsPlayer builds its request as matchUrl + playerID.

The match history is where the stale id shows up. The history tab probably calls MatchsPlayer. Suppose a search for "Alpha" succeeds and PlayerInfo stores some id, say "123". A second search for "Alphx" finds nobody, and the error box probably appears. playerID is still "123". If the user then reaches the history view, MatchsPlayer requests matchUrl + "123" and fills the history with Alpha's matches, even though the last search was for somebody else.

The same line misbehaves before any search. playerID starts as null, and string concatenation turns matchUrl + null into plain matchUrl. That is a request with no player in it. Neither request is what the user asked for.

The fix has two parts. First, PlayerSearch forgets the old id at the very start, next to ResetPlayerList, before any URL is built or the coroutine starts. Second, MatchsPlayer refuses to start LoadMatchs while the id is null or empty. With both in place, "Alphx" leaves playerID as "" and a later MatchsPlayer returns without a request. After a successful search, PlayerInfo presumably stores the new id as it does today, and MatchsPlayer behaves exactly as before.

I also considered clearing the cached JSON fields, such as jsonDataPlayer and jsonMatchs, in the same place. I am not doing that. Other parts of this partial class probably read those fields while rendering, and setting them to null could turn a harmless stale view into a NullReferenceException somewhere I cannot check from here.

I am also leaving playerName alone for the same reason. It is the id that goes into a request, so the id is what must not survive a failed search. I set playerID to an empty string rather than null so that anything still concatenating it produces the same text it would for a missing id. The guard in MatchsPlayer uses string.IsNullOrEmpty, which covers both the untouched initial null and the cleared "".

The guard is a bare return. No error box is shown and no loading indicator is touched, because MatchsPlayer never did either itself; the coroutine probably handles both. A caller that reaches MatchsPlayer without a known player now simply gets no request.

The second half concerns the header tabs under playerPage.transform.GetChild(3). PlayerSearch treats children 1 and 2 there like the lower tab bar: child 1 gets the bright label colour (211, 253, 253) and child 2 the blue one (97, 169, 225). Further down, child 1's Button is disabled so the tab already shown cannot be clicked again.

The lower bar gets the matching second half of that pattern, because its other buttons are explicitly enabled. The header pair does not: child 2's Button is never enabled. If the user had switched to the second header tab before searching again, the tab handler probably disabled child 2's button and enabled child 1's. The new search then disables child 1 and leaves child 2 disabled, so neither tab responds.

I fix this by enabling child 2's Button right where child 1's is disabled. I move both button lines up next to the colour lines for that pair. That way the whole header reset sits in one block under a comment that describes it. The lonely disable line further down, among the field clears, goes away, since its job now happens in the tab block. The order of effects within PlayerSearch barely shifts: the header button states are still set before StartCoroutine, which is the only point where ordering could matter. Child 2 very probably carries a Button, just as child 1 does, given the symmetric colouring and the tab behaviour. That is worth confirming in the scene, because a missing component there would throw.

Several comments need mending. The file header says MatchsPlayer requests matches by appending playerID to matchUrl, so it should also say that nothing is requested while no id is known. The tab comment in PlayerSearch should mention the button states for the header pair. The playerID field should say when it is emptied. The comment on MatchsPlayer about appending without a separator is still true and stays.

The callers keep working unchanged. The code that calls ResetPlayerList and MatchsPlayer elsewhere in this partial class passes nothing, and neither signature changes. FormatTimestamp, Update and Start are untouched.

A test should cover three things. First, after a successful search followed by a failed one, calling MatchsPlayer starts no LoadMatchs request. Second, on a fresh instance with no search at all, MatchsPlayer also starts nothing. Third, after a successful search, the request is still matchUrl followed directly by the id. On the tab side, a test should disable child 2's button under GetChild(3), run PlayerSearch, and check that child 2 is enabled and child 1 disabled afterwards.

@@ -4,8 +4,9 @@
  * it enables search only when the name field has text, starts a search on Enter, keeps the video
  * progress bar and play/pause button in step with the VideoController, and quits on Escape.
  * PlayerSearch builds a filtered players query from the input, resets the player page's tabs and
- * fields, and hands the URL to the PlayerInfo coroutine. MatchsPlayer later requests matches by
- * appending playerID to matchUrl.
+ * fields, forgets the previous player's id, and hands the URL to the PlayerInfo coroutine.
+ * MatchsPlayer later requests matches by appending playerID to matchUrl, and requests nothing
+ * while no player id is known.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -121,6 +122,11 @@
     private JsonData jsonAllMembersMatchTeam;
 
     private string playerName;
+    /// <summary>
+    /// Id of the player the player page shows. Emptied at the start of every search and filled
+    /// again only when the lookup finds a player, so a failed search cannot leave the previous
+    /// player's id behind for MatchsPlayer.
+    /// </summary>
     private string playerID;
     //Match information
     public List<MatchInfo> matchinfo;
@@ -265,6 +271,10 @@
         // search.
         ResetPlayerList();
 
+        // Forgets the previous player's id before anything else, so if this lookup fails nothing
+        // later (such as the match history) can still act on the old player.
+        playerID = "";
+
         string URL = "";
 
         if (mainPage.transform.GetChild(2).GetChild(2).GetComponent<Dropdown>().value == 0)
@@ -280,10 +290,14 @@
             URL = playersUrl + "?filter[playerIds]=" + Uri.EscapeDataString(playerNameInput.text);
         }
 
-        // Resets the tab look to its first state: the first tab label is bright and the others
-        // blue, matching the "Gen" flag set true below.
+        // Resets the header tabs to their first state: the first tab label is bright and the other
+        // blue, matching the "Gen" flag set true below. The first tab's button is disabled and
+        // the second one enabled again, so a search made while the second tab was selected does
+        // not leave both tabs unclickable.
         playerPage.transform.GetChild(3).GetChild(1).GetComponent<Text>().color = new Color32(211, 253, 253, 255);
         playerPage.transform.GetChild(3).GetChild(2).GetComponent<Text>().color = new Color32(97, 169, 225, 255);
+        playerPage.transform.GetChild(3).GetChild(1).GetComponent<Button>().enabled = false;
+        playerPage.transform.GetChild(3).GetChild(2).GetComponent<Button>().enabled = true;
         hudAnimator.SetTrigger("MainToPlayer");
         hudAnimator.SetBool("General", true);
 
@@ -310,7 +324,6 @@
         // data.
         playerPage.transform.GetChild(0).GetChild(19).GetChild(0).gameObject.SetActive(false);
         playerPage.transform.GetChild(0).GetChild(20).GetComponent<Text>().text = "0";
-        playerPage.transform.GetChild(3).GetChild(1).GetComponent<Button>().enabled = false;
         playerPage.transform.GetChild(0).GetChild(22).GetComponent<InputField>().text = "";
         // The request runs as a coroutine, so PlayerSearch returns before any response arrives.
         StartCoroutine(PlayerInfo(URL));
@@ -337,6 +350,13 @@
     {
         // The id is appended straight to matchUrl with no separator or escaping, so matchUrl must
         // already end where the id belongs.
+        // Without an id (no search yet, or the last search found nobody) there is no player whose
+        // history could be asked for, so no request is made at all.
+        if (string.IsNullOrEmpty(playerID))
+        {
+            return;
+        }
+
         string URL = matchUrl + playerID;
         StartCoroutine(LoadMatchs(URL));
     }
